A tablix can merge cells through ColSpan and RowSpan, but nothing in its row collections tells a caller which cell occupies a given grid position. Indexing returns whatever cell is stored there, even if a merged neighbour lies over it, so each consumer has to work out spans itself. It should be possible to ask both the corner rows and the body rows for the cell that covers a row and column, getting null where there is none. The corner should also report how many columns it takes, spans included. Spans below 1 should count as 1 here. Stored values, serialization and existing indexers must stay as they are.

CellContents exposes ColSpan and RowSpan as plain integers, and their comments say only that they are the number of columns and rows spanned. The collections holding the cells, TablixCornerRow and TablixCells, offer an indexer that takes one integer. TablixCornerRows and TablixRows sit one level above. So a caller can reach a stored cell by two indexes, but the spans play no part in that access.

This matters as soon as anything is merged. A position under a merged cell may still hold a cell object of its own, usually an empty one, and indexing returns that empty object without any hint that another cell lies over it. Hit testing, selection and table export all need the reverse question answered: given a row and a column, which cell is really there?

The need already exists in the program, at least in part. Tablix sums widths in a loop bounded by Math.Max(cellContents.ColSpan, 1), and it finds positions with IndexOf on the body rows and on the cells. That confirms two things for me: a span below 1 is expected to act as 1, and positions in these collections are grid positions.

I put the basic test on CellContents, because that is where both spans live. Covers takes the distance from the cell to the position, in rows and in columns, and answers whether that distance falls within both spans. It clamps each span to at least 1 and rejects negative distances, so the rule is stated once and shared by the corner and the body.

I do not want to clamp in the ColSpan and RowSpan setters instead. That would change what a caller reads back after assigning 0, and it could change what gets written out for an existing report. Treating a small value as 1 only during the lookup leaves the stored number alone, and I note this in the comments of both properties so that the difference is not a surprise.

The search within one row belongs to the row's own cell collection. FindCovering in TablixCornerRow and in TablixCells walks the cells from index 0 up to the requested column, or up to the last cell if the row is shorter, and returns the first one that covers the position. GetCellAt on TablixCornerRows and TablixRows then walks the rows from the top down to the requested one, passing how far below each row the position lies.

The direction of the walk is essential. If I started at the requested position and went back towards the origin, the empty cell stored there would match at once, since with a span of 1 it covers itself. Walking from the top left means that the merged cell is met before any cell it hides, provided the layout is well formed.

Take a corner of two rows with two cells each, where the first cell of the first row has ColSpan 2 and RowSpan 2 and the other three keep spans of 1. Today, indexing row 1 and then cell 1 gives the empty cell stored there. With the new lookup, GetCellAt(1, 1) starts in row 0 with a row offset of 1, tests cell 0 with offsets 1 and 1, finds both below 2, and returns the merged cell.

A body with one row of three cells, the first having ColSpan 2, shows the other outcomes. For column 1 the first cell covers an offset of 1, so it is returned. For column 2 the first cell fails because 2 is not below 2, the second fails because 1 is not below 1, and the third matches at offset 0. For column 3 the offsets are 3, 2 and 1, nothing matches, and the result is null.

Out-of-range requests need a definite answer. A row at or beyond Count gives null straight away, even if a RowSpan in the last row claims to run further, because there is no such row. A negative row or a negative column leaves the corresponding loop with nothing to visit, so the result is again null. I prefer null to an exception here because a caller probing a position, for example from a mouse coordinate, has an ordinary "nothing there" case to handle.

I do not cap the column at the number of cells in the row, though. A row may hold a single cell with ColSpan 3 and no placeholders after it, and position 2 is still covered by that cell. Capping would turn a valid merged position into null. The consequence is that a ColSpan running past the last body column is also honoured, and I accept that because the lookup reports what the spans say rather than validating them.

The corner needs one more thing before a caller can walk it by position. The body has a collection of columns to count, while the corner is described only by its rows, and the cell count of one row can be too small when placeholders are absent. ColumnCount on TablixCornerRows therefore takes the largest right edge over all cells, which is the cell index plus its clamped ColSpan. For the two-by-two corner above it gives 2, for a corner with one cell of ColSpan 3 it gives 3, and for an empty corner it gives 0.

I do consider a shared generic helper for the corner and the body, since their loops have the same shape. The two sides have different cell types and different collection classes, so a helper would need casts or a common cell interface for a few lines of code. Keeping the span rule in Covers and repeating the short loops seems the better trade. Each lookup visits only cells above and to the left of the position, which should be cheap for the sizes these tables normally have.

Tests should pin down the merged corner from every one of its four positions, the three-cell body row including column 3, a row equal to Count, negative arguments, and a span of 0 acting as 1 while ColSpan still reads back as 0. A row with one wide cell and no placeholders deserves its own case, as does ColumnCount for empty and uneven corners. Overlapping spans are malformed input, and there the first cell in reading order wins, which is worth a test only so that the result remains predictable.

@@ -228,6 +228,7 @@
 
 		/// <summary>
 		/// Get or set the number of columns spanned.
+		/// A value less than 1 is kept as is, but cell lookup by position treats it as 1.
 		/// </summary>
 		public int ColSpan
 		{
@@ -243,6 +244,7 @@
 
 		/// <summary>
 		/// Get or set the number of rows spanned.
+		/// A value less than 1 is kept as is, but cell lookup by position treats it as 1.
 		/// </summary>
 		public int RowSpan
 		{
@@ -254,6 +256,18 @@
 			{
 				_rowSpan = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the cell with these contents covers the position
+		/// lying the specified number of rows below and columns to the right of the cell.
+		/// </summary>
+		/// <param name="rowOffset">distance from the cell in rows</param>
+		/// <param name="columnOffset">distance from the cell in columns</param>
+		internal bool Covers(int rowOffset, int columnOffset)
+		{
+			return rowOffset >= 0 && rowOffset < Math.Max(_rowSpan, 1) &&
+				columnOffset >= 0 && columnOffset < Math.Max(_colSpan, 1);
 		}
 
 		/// <summary>
@@ -442,6 +456,25 @@
 		}
 
 		/// <summary>
+		/// Find the first cell of this row which covers the specified column
+		/// in the row lying rowOffset rows below this one.
+		/// </summary>
+		/// <param name="rowOffset">distance from this row in rows</param>
+		/// <param name="column">zero-based column</param>
+		/// <returns>The covering cell, or null.</returns>
+		internal TablixCornerCell FindCovering(int rowOffset, int column)
+		{
+			int last = Math.Min(column, Count - 1);
+			for (int i = 0; i <= last; i++)
+			{
+				TablixCornerCell cell = this[i];
+				if (cell.CellContents.Covers(rowOffset, column - i))
+					return cell;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Containing TablixCornerRows collection.
 		/// </summary>
 		public new TablixCornerRows Owner
@@ -529,6 +562,45 @@
 					return tablix.Report;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The number of columns taken by the corner cells, including the spanned ones.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					TablixCornerRow row = this[i];
+					for (int j = 0; j < row.Count; j++)
+						count = Math.Max(count, j + Math.Max(row[j].CellContents.ColSpan, 1));
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Get the cell which covers the specified position, taking ColSpan and RowSpan into account.
+		/// </summary>
+		/// <param name="row">zero-based row</param>
+		/// <param name="column">zero-based column</param>
+		/// <returns>The covering cell, or null if there is no cell at the position.</returns>
+		public TablixCornerCell GetCellAt(int row, int column)
+		{
+			if (row >= Count)
+				return null;
+
+			// Go from the top left, so a spanning cell is found before the cells it hides.
+			for (int i = 0; i <= row; i++)
+			{
+				TablixCornerCell cell = this[i].FindCovering(row - i, column);
+				if (cell != null)
+					return cell;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -993,6 +1065,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the cell which covers the specified position, taking ColSpan and RowSpan into account.
+		/// </summary>
+		/// <param name="row">zero-based row</param>
+		/// <param name="column">zero-based column</param>
+		/// <returns>The covering cell, or null if there is no cell at the position.</returns>
+		public TablixCell GetCellAt(int row, int column)
+		{
+			if (row >= Count)
+				return null;
+
+			// Go from the top left, so a spanning cell is found before the cells it hides.
+			for (int i = 0; i <= row; i++)
+			{
+				TablixCell cell = this[i].Cells.FindCovering(row - i, column);
+				if (cell != null)
+					return cell;
+			}
+			return null;
+		}
+
 		public new TablixRow this[int index]
 		{
 			get
@@ -1213,6 +1306,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the first cell of this row which covers the specified column
+		/// in the row lying rowOffset rows below this one.
+		/// </summary>
+		/// <param name="rowOffset">distance from this row in rows</param>
+		/// <param name="column">zero-based column</param>
+		/// <returns>The covering cell, or null.</returns>
+		internal TablixCell FindCovering(int rowOffset, int column)
+		{
+			int last = Math.Min(column, Count - 1);
+			for (int i = 0; i <= last; i++)
+			{
+				TablixCell cell = this[i];
+				if (cell.CellContents.Covers(rowOffset, column - i))
+					return cell;
+			}
+			return null;
+		}
+
 		public new TablixCell this[int index]
 		{
 			get
